Streaming chat with Anthropic quietly gives a different request than the blocking call for the same input. It drops the images, so an image question streamed to Claude reaches the model without the picture. It also leaves out the structured-output instructions and ignores the requested thinking level. On top of that it always sends temperature and caps MaxTokens at 4096. Streaming and non-streaming calls with the same GenericRequest should put the same conversation, thinking budget, token limit and temperature rule on the wire. The only exception is tools, which stay blocking-only.

Today the handler builds its Anthropic request in two independent places. ChatCompletionAsync folds the system prompt and the structured-output instructions into the first user turn. It puts the images on the last user turn through WithImages, maps NivelPensamiento to a thinking config, and derives MaxTokens from the thinking budget. It also drops Temperature whenever thinking is on. ChatCompletionStreamAsync has its own copy of the message loop that does none of this beyond folding the system prompt. It adds no images, no structured-output prompt and no thinking. It sends `MaxTokens = request.MaxTokens ?? 4096` and always sends `request.Temperature`.

So the same GenericRequest produces two different conversations depending on which method the caller picks. A request with ImagesData that is streamed sends only the text. A request with UseStructuredOutput and a JsonSchema that is streamed never tells the model about the schema. A request with NivelPensamiento set to Medio that is streamed gets no thinking at all and a 4096-token ceiling. The cause is plain duplication: the message-building and parameter-building logic lives inline in ChatCompletionAsync, and the streaming method carries an older, reduced copy.

I want the request construction to exist once. I'll pull the conversation building into a static BuildMessages(GenericRequest). It holds the system prefix, the structured-output prefix, the skip of system-role entries, the once-only injection into the first user turn, the user/assistant role mapping, WithImages on the last user message, and the Prompt fallback. The thinking mapping moves into BuildThinking, which returns null for Ninguno and otherwise the same 1024/8000/20000 budgets or adaptive thinking. BuildBaseParameters combines the two with the MaxTokens and Temperature rules and returns a MessageCreateParams with System left null. Both public paths then call the same two helpers.

I considered the smaller fix of pasting WithImages, the structured prefix and the thinking switch into the streaming method. That would leave two copies of the same twenty-odd decisions, and the next change to one path would again miss the other. The existing comments already explain each rule in detail. Moving those comments with the code keeps that documentation in one place instead of letting it drift.

Tools are the part I deliberately keep out of streaming. The tool loop depends on complete responses: it inspects tool_use blocks, runs the executor, and replays the assistant turn with its thinking signatures. None of that fits a stream that yields text deltas as they arrive. So BuildBaseParameters produces the tool-free base. ChatCompletionAsync layers Tools and ToolChoice on top with a `with` expression, the same form it already uses to refresh Messages after each tool round. That also removes the second full MessageCreateParams initializer, which repeated every field just to add two. Its repetition of maxTokens and thinkingEnabled would no longer compile anyway, since those locals move into the helper.

The `with` rebuild keeps what the old initializer produced. Model, MaxTokens, Temperature, System, Messages and Thinking come from the base params, which were built from the same request and the same anthropicMessages list a few lines earlier. Only Tools and ToolChoice are new. ToolChoice still becomes "any" only for a case-insensitive "any" and auto otherwise. Messages is unchanged between the base build and the tool rebuild, so the copy the params hold matches the list.

In BuildBaseParameters I keep thinkingEnabled as `request.NivelPensamiento != NivelDePensamiento.Ninguno` rather than testing the thinking value for null. That way the temperature rule reads exactly as before. The MaxTokens expression is moved verbatim, including its operator precedence: `??` binds more loosely than `+`, so an explicit MaxTokens is still taken as is. Without one, the limit is 4096 plus the enabled budget, and adaptive thinking adds nothing.

For the blocking path, a worked example stays identical. Take Messages with a system entry, a user turn and an assistant turn, plus two ImagesData entries, UseStructuredOutput with a schema, NivelPensamiento Medio and no MaxTokens. The first user turn gets "System Instructions:\n" plus the prompt plus the structured prompt. The last user turn carries two base64 PNG blocks followed by the text. Thinking has BudgetTokens 8000, MaxTokens is 12096, and Temperature is null. Only the code that computes these values moves, not the values.

For the streaming path the same request changes visibly. Today it sends three text-only entries minus the system one, with no schema instructions, MaxTokens 4096 and whatever Temperature was set. After the change it sends the image blocks on the last user turn and the structured prompt in the first user turn. It also sends thinking with an 8000 budget, MaxTokens 12096, and no Temperature. A plain request with Ninguno, no images and no structured output streams exactly as before: the same folded prefix, `MaxTokens ?? 4096`, and Temperature sent. The difference only shows up when the caller asked for one of the features that were being dropped.

Turning thinking on in the stream is safe for the consumer. The enumeration loop only yields content_block_delta events whose delta is text. Thinking deltas are already filtered out, as the existing comment there says, so callers still receive nothing but answer text, just after the model has thought. Omitting Temperature when thinking is on matters here too. The blocking path already does it because the API rejects a custom temperature alongside thinking, and the stream would now hit the same rule.

Structured output in the stream gets the prompt but not the validation. The stream yields raw strings and has no GenericResponse to carry StructuredData or IsValidJson. A streaming caller that asks for JSON now gets a model that was told the schema, and it has to parse the concatenated text itself. I'll say that in the method's summary so nobody expects IsValidJson from a stream.

Error handling stays as it is in both methods. In the stream, building messages and parameters still happens inside the setup try, so a failure in WithImages or in the helpers is logged through SafeLog.Redact and produces an empty stream, as before. In ChatCompletionAsync the helpers run inside the outer try, so an exception still becomes a failed GenericResponse carrying ex.Message.

Several comments become false and need fixing. The file header says the streaming path builds a simpler request. The streaming summary lists structured output, images and thinking as things it does not add and says it always sends Temperature with a 4096 default. The "params are rebuilt with the same values" comment in the tool section no longer describes a rebuild. The comments that explained the thinking budgets, the MaxTokens arithmetic and the system-prompt folding move with their code into the helpers.

A test should pin the parity. For a request with images, a schema and Medio thinking, the parameters built for streaming and for the first blocking call should be equal in messages, MaxTokens 12096, thinking budget 8000 and null Temperature, with tools present only on the blocking side. A second case should check that a Ninguno, text-only request still streams with MaxTokens 4096 and the caller's Temperature. A third should confirm that a blocking call with ToolsEnabled still gets Tools and ToolChoice alongside the thinking config.

@@ -5,8 +5,9 @@
  * attach tools resolved from the service provider. It then loops: it calls the API, runs any
  * tool_use calls through the executor and feeds the results back, until a reply needs no tools or
  * the iteration limit is hit. After that it maps text, usage, tool data and structured-output
- * validation into a GenericResponse. The streaming path builds a simpler request and yields only
- * text deltas, and every API call gets a fresh client from CreateClient.
+ * validation into a GenericResponse. The streaming path builds its request through the same
+ * message, thinking and token helpers but attaches no tools, and yields only text deltas; every
+ * API call gets a fresh client from CreateClient.
  */
 using Anthropic;
 using Anthropic.Models.Messages;
@@ -80,6 +81,120 @@
         return blocks;
     }
 
+    /// <summary>
+    /// Builds the conversation shared by ChatCompletionAsync and ChatCompletionStreamAsync: the
+    /// system prompt and structured-output instructions are folded into the first user turn, and
+    /// the images ride on the last user turn (or on the single Prompt turn).
+    /// </summary>
+    private static List<MessageParam> BuildMessages(GenericRequest request)
+    {
+        var anthropicMessages = new List<MessageParam>();
+        // The system prompt is never sent through the System parameter; it is built here as a
+        // prefix and prepended to the first user turn.
+        var systemContent = string.Empty;
+        if (!string.IsNullOrWhiteSpace(request.SystemPrompt))
+        {
+            systemContent = "System Instructions:\n" + request.SystemPrompt + "\n\n";
+        }
+
+        // Agregar soporte para Structured Output
+        if (request.UseStructuredOutput && !string.IsNullOrWhiteSpace(request.JsonSchema))
+        {
+            // The structured-output instructions join the same prefix, so they still reach the
+            // model when SystemPrompt is blank.
+            systemContent += JsonSchemaHelper.GenerateStructuredPrompt(request.JsonSchema) + "\n\n";
+        }
+
+        if (request.Messages?.Any() == true)
+        {
+            // Images attach only to this message; if the conversation has no user message, the
+            // images are not sent at all.
+            var lastUser = request.Messages.LastOrDefault(m => m.Role.ToLower() == "user");
+            foreach (var msg in request.Messages)
+            {
+                // System-role entries inside Messages are dropped, so only
+                // request.SystemPrompt reaches the model.
+                if (msg.Role.ToLower() == "system") continue;
+
+                var fullContent = msg.Content;
+                // The prefix goes into the first user message only; if no message has the user
+                // role, it is never sent.
+                if (msg.Role.ToLower() == "user" && !string.IsNullOrEmpty(systemContent))
+                {
+                    fullContent = systemContent + fullContent;
+                    systemContent = string.Empty; // Solo se inyecta una vez
+                }
+
+                // Every role other than user, after system is skipped, is mapped to Assistant.
+                anthropicMessages.Add(new MessageParam
+                {
+                    Role = msg.Role.ToLower() == "user" ? global::Anthropic.Models.Messages.Role.User : global::Anthropic.Models.Messages.Role.Assistant,
+                    Content = msg == lastUser ? WithImages(request, fullContent) : fullContent
+                });
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(request.Prompt))
+        {
+            // Used only when Messages is null or empty; if Prompt is blank too, the message
+            // list stays empty.
+            anthropicMessages.Add(new MessageParam
+            {
+                Role = global::Anthropic.Models.Messages.Role.User,
+                Content = WithImages(request, systemContent + request.Prompt)
+            });
+        }
+
+        return anthropicMessages;
+    }
+
+    /// <summary>
+    /// Nivel de Pensamiento (Extended Thinking) para Claude 3.7 / 4.0. Returns null for Ninguno;
+    /// Minimo, Medio and Maximo get fixed budgets of 1024, 8000 and 20000 tokens, and any other
+    /// level falls to adaptive thinking, which has no budget.
+    /// </summary>
+    private static ThinkingConfigParam? BuildThinking(GenericRequest request)
+    {
+        if (request.NivelPensamiento == NivelDePensamiento.Ninguno) return null;
+
+        // Nota: En Anthropic, Thinking.Type.Enabled suele requerir el budget.
+        // En casos donde el modelo no lo soporta, podría lanzar error, pero lo configuramos según el pedido.
+        return request.NivelPensamiento switch
+        {
+            NivelDePensamiento.Minimo => new ThinkingConfigParam(new ThinkingConfigEnabled { BudgetTokens = 1024 }),
+            NivelDePensamiento.Medio => new ThinkingConfigParam(new ThinkingConfigEnabled { BudgetTokens = 8000 }),
+            NivelDePensamiento.Maximo => new ThinkingConfigParam(new ThinkingConfigEnabled { BudgetTokens = 20000 }),
+            _ => new ThinkingConfigParam(new ThinkingConfigAdaptive())
+        };
+    }
+
+    /// <summary>
+    /// The tool-free request shared by both chat paths: model, messages, thinking, max tokens and
+    /// temperature, with System always null because the prompt travels inside the messages.
+    /// </summary>
+    private static MessageCreateParams BuildBaseParameters(GenericRequest request, List<MessageParam> messages)
+    {
+        var thinking = BuildThinking(request);
+        // Every level except Ninguno turns thinking on, and temperature is then omitted.
+        var thinkingEnabled = request.NivelPensamiento != NivelDePensamiento.Ninguno;
+
+        // La API exige budget_tokens < max_tokens: sin MaxTokens, el límite deja 4096 tokens de
+        // respuesta además del presupuesto de pensamiento.
+        var maxTokens = request.MaxTokens ?? 4096 + (thinking?.TryPickEnabled(out var enabledThinking) == true ? enabledThinking.BudgetTokens : 0);
+
+        // Because ?? binds more loosely than +, an explicit MaxTokens is used unchanged;
+        // otherwise Medio gives 4096 + 8000 = 12096, Minimo 5120, Maximo 24096, and adaptive
+        // thinking 4096.
+        return new MessageCreateParams
+        {
+            Model = request.Model,
+            MaxTokens = maxTokens,
+            Temperature = thinkingEnabled ? null : request.Temperature,
+            System = null, // El prompt ya se inyecta dentro de los mensajes
+            Messages = messages,
+            Thinking = thinking
+        };
+    }
+
     public async Task<GenericResponse> ChatCompletionAsync(
         GenericRequest request,
         CancellationToken cancellationToken)
@@ -90,97 +205,10 @@
         {
             var client = CreateClient();
 
-            var anthropicMessages = new List<MessageParam>();
-            // The system prompt is never sent through the System parameter; it is built here as a
-            // prefix and prepended to the first user turn.
-            var systemContent = string.Empty;
-            if (!string.IsNullOrWhiteSpace(request.SystemPrompt))
-            {
-                systemContent = "System Instructions:\n" + request.SystemPrompt + "\n\n";
-            }
-
-            // Agregar soporte para Structured Output
-            if (request.UseStructuredOutput && !string.IsNullOrWhiteSpace(request.JsonSchema))
-            {
-                // The structured-output instructions join the same prefix, so they still reach the
-                // model when SystemPrompt is blank.
-                systemContent += JsonSchemaHelper.GenerateStructuredPrompt(request.JsonSchema) + "\n\n";
-            }
-
-            if (request.Messages?.Any() == true)
-            {
-                // Images attach only to this message; if the conversation has no user message, the
-                // images are not sent at all.
-                var lastUser = request.Messages.LastOrDefault(m => m.Role.ToLower() == "user");
-                foreach (var msg in request.Messages)
-                {
-                    // System-role entries inside Messages are dropped, so only
-                    // request.SystemPrompt reaches the model.
-                    if (msg.Role.ToLower() == "system") continue;
-
-                    var fullContent = msg.Content;
-                    // The prefix goes into the first user message only; if no message has the user
-                    // role, it is never sent.
-                    if (msg.Role.ToLower() == "user" && !string.IsNullOrEmpty(systemContent))
-                    {
-                        fullContent = systemContent + fullContent;
-                        systemContent = string.Empty; // Solo se inyecta una vez
-                    }
-
-                    // Every role other than user, after system is skipped, is mapped to Assistant.
-                    anthropicMessages.Add(new MessageParam
-                    {
-                        Role = msg.Role.ToLower() == "user" ? global::Anthropic.Models.Messages.Role.User : global::Anthropic.Models.Messages.Role.Assistant,
-                        Content = msg == lastUser ? WithImages(request, fullContent) : fullContent
-                    });
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(request.Prompt))
-            {
-                // Used only when Messages is null or empty; if Prompt is blank too, the message
-                // list stays empty.
-                anthropicMessages.Add(new MessageParam
-                {
-                    Role = global::Anthropic.Models.Messages.Role.User,
-                    Content = WithImages(request, systemContent + request.Prompt)
-                });
-            }
-
-            // Nivel de Pensamiento (Extended Thinking) para Claude 3.7 / 4.0
-            ThinkingConfigParam? thinking = null;
-            // Every level except Ninguno turns thinking on, and temperature is then omitted.
-            var thinkingEnabled = request.NivelPensamiento != NivelDePensamiento.Ninguno;
-
-            // Minimo, Medio and Maximo get fixed budgets of 1024, 8000 and 20000 tokens; any other
-            // non-Ninguno level falls to adaptive thinking, which has no budget.
-            if (thinkingEnabled)
-            {
-                // Nota: En Anthropic, Thinking.Type.Enabled suele requerir el budget.
-                // En casos donde el modelo no lo soporta, podría lanzar error, pero lo configuramos según el pedido.
-                thinking = request.NivelPensamiento switch
-                {
-                    NivelDePensamiento.Minimo => new ThinkingConfigParam(new ThinkingConfigEnabled { BudgetTokens = 1024 }),
-                    NivelDePensamiento.Medio => new ThinkingConfigParam(new ThinkingConfigEnabled { BudgetTokens = 8000 }),
-                    NivelDePensamiento.Maximo => new ThinkingConfigParam(new ThinkingConfigEnabled { BudgetTokens = 20000 }),
-                    _ => new ThinkingConfigParam(new ThinkingConfigAdaptive())
-                };
-            }
-            // La API exige budget_tokens < max_tokens: sin MaxTokens, el límite deja 4096 tokens de
-            // respuesta además del presupuesto de pensamiento.
-            var maxTokens = request.MaxTokens ?? 4096 + (thinking?.TryPickEnabled(out var enabledThinking) == true ? enabledThinking.BudgetTokens : 0);
-
-            // Because ?? binds more loosely than +, an explicit MaxTokens is used unchanged;
-            // otherwise Medio gives 4096 + 8000 = 12096, Minimo 5120, Maximo 24096, and adaptive
-            // thinking 4096. Temperature is left null whenever thinking is on.
-            var parameters = new MessageCreateParams
-            {
-                Model = request.Model,
-                MaxTokens = maxTokens,
-                Temperature = thinkingEnabled ? null : request.Temperature,
-                System = null, // El prompt ya se inyecta dentro de los mensajes
-                Messages = anthropicMessages,
-                Thinking = thinking
-            };
+            // Messages, thinking, max tokens and temperature are built exactly as the streaming
+            // path builds them; only tools are added here.
+            var anthropicMessages = BuildMessages(request);
+            var parameters = BuildBaseParameters(request, anthropicMessages);
 
             // ── Tools support (Claude tool_use) ─────────────────────────────────
             IToolRegistry? toolRegistry = null;
@@ -244,19 +272,13 @@
                                 ? new ToolChoice(new ToolChoiceAny())
                                 : new ToolChoice(new ToolChoiceAuto());
 
-                            // The params are rebuilt with the same values plus Tools and
-                            // ToolChoice; ToolChoice is "any" only for a case-insensitive "any"
-                            // and auto for everything else, including null.
-                            parameters = new MessageCreateParams
+                            // The base params gain Tools and ToolChoice and keep every other
+                            // value; ToolChoice is "any" only for a case-insensitive "any" and
+                            // auto for everything else, including null.
+                            parameters = parameters with
                             {
-                                Model = request.Model,
-                                MaxTokens = maxTokens,
-                                Temperature = thinkingEnabled ? null : request.Temperature,
-                                System = null,
-                                Messages = anthropicMessages,
                                 Tools = claudeTools,
-                                ToolChoice = toolChoice,
-                                Thinking = thinking
+                                ToolChoice = toolChoice
                             };
                         }
                     }
@@ -433,8 +455,10 @@
     }
 
     /// <summary>
-    /// Unlike ChatCompletionAsync, this adds no structured-output prompt, images, thinking or
-    /// tools, always sends Temperature, and sets MaxTokens to 4096 when none is given.
+    /// Builds the same request as ChatCompletionAsync (folded system prompt, structured-output
+    /// instructions, images on the last user turn, thinking budget, MaxTokens default and the
+    /// temperature rule) but attaches no tools and runs no structured-output validation; callers
+    /// that asked for JSON must parse the streamed text themselves.
     /// </summary>
     public async IAsyncEnumerable<string> ChatCompletionStreamAsync(
         GenericRequest request,
@@ -448,50 +472,9 @@
         {
             var client = CreateClient();
 
-            var messages = new List<MessageParam>();
-            var systemContent = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(request.SystemPrompt))
-            {
-                systemContent = $"System Instructions:\n{request.SystemPrompt}\n\n";
-            }
-
-            if (request.Messages?.Any() == true)
-            {
-                foreach (var msg in request.Messages)
-                {
-                    if (msg.Role.ToLower() == "system") continue;
-
-                    var fullContent = msg.Content;
-                    if (msg.Role.ToLower() == "user" && !string.IsNullOrEmpty(systemContent))
-                    {
-                        fullContent = systemContent + fullContent;
-                        systemContent = string.Empty; // Solo se inyecta una vez
-                    }
-
-                    messages.Add(new MessageParam
-                    {
-                        Role = msg.Role.ToLower() == "user" ? global::Anthropic.Models.Messages.Role.User : global::Anthropic.Models.Messages.Role.Assistant,
-                        Content = fullContent
-                    });
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(request.Prompt))
-            {
-                messages.Add(new MessageParam
-                {
-                    Role = global::Anthropic.Models.Messages.Role.User,
-                    Content = systemContent + request.Prompt
-                });
-            }
-
-            var parameters = new MessageCreateParams
-            {
-                Model = request.Model,
-                MaxTokens = request.MaxTokens ?? 4096,
-                Temperature = request.Temperature,
-                Messages = messages
-            };
+            // Same conversation, thinking budget, max tokens and temperature rule as the blocking
+            // path; thinking text is produced but filtered out of the yielded deltas below.
+            var parameters = BuildBaseParameters(request, BuildMessages(request));
 
             streamEvents = client.Messages.CreateStreaming(parameters, cancellationToken);
         }
